The old-document cleanup permanently deletes documents and the rows tied to them, but it never tells anyone. A notification text is prepared at the end of the run, yet it can never be written, whatever was deleted. Since nothing removed here can be brought back, administrators need a record of it.

After a run that deletes at least one document, write one notification giving the cutoff date, the number of documents deleted, how many organizations they belonged to, how many related rows went with them, and the document count per type. A run that deletes nothing stays silent. What gets deleted, and in which order, must not change.

The cleanup counts its work in `v`, which grows by `docs.Count` for each organization. Once the loops are done, `v` is set to 0, and the very next statement asks whether `v > 0`. That condition can never hold, so the text built inside the branch and the call to `_notificationWriter.Write` are unreachable. The deletion itself runs normally; only the trace of it is lost.

The reset may have been put there on purpose, to quiet a message somebody found noisy. I still think the silent state is the wrong one. Every removal goes through `DeleteForever`, and the prepared text opens with three exclamation marks, so the message was clearly meant to be noticed. The condition around it already keeps empty runs quiet, which is the sensible way to limit noise.

Dropping the reset alone would bring back a single number. That is thin for an irreversible job: it does not say whether the documents came from one organization or from fifty, which types they had, or how much related data disappeared alongside them. The run has all of this in hand as it goes and simply discards it, so the richer report needs no additional queries.

The related rows are the awkward part. Seven blocks each load the rows sharing the document's `uidoc`, loop over them and delete them. Counting inside those blocks would mean seven more near-identical statements, and an eighth table added later could easily be deleted but not counted. I prefer one small generic helper that loads, deletes and returns the number of rows, so that deleting and counting cannot drift apart.

The helper takes the filtered rows and a delegate that deletes one row. I could pass the repository itself, but that ties the helper to a common repository interface whose exact shape I would have to check first. A sequence and an `Action<T>` need only what the blocks already use: `Entities`, `Where` and `DeleteForever`. A lambda rather than a method group also keeps this valid should `DeleteForever` return a value.

Accepting `IEnumerable<T>` does not change what is asked of the database. The `Where` on `uidoc` is still applied to `Entities` at the call site, exactly as today, and the helper only materializes the result. It calls `ToList` before the first deletion, as every block does now, so rows are never removed from a set that is still being read. The seven tables keep their present order, and the document still goes last.

For documents I would rather record the type of each one after its own `DeleteForever` has returned than add `docs.Count` up front. One list of types then serves two purposes: its length is the number of documents, and grouping it gives the count per type. The total and the breakdown come from the same data, so they always agree. The list uses `short?` elements, which accept `tipdoc` whether or not it is nullable.

The organization count goes up once for each organization whose query returned something. An organization with no outdated documents leaves it alone, so the figure means organizations affected, not organizations examined. Should the same id come up twice in the list, the second pass would find nothing left to delete and would not count it again.

Take a run on 15 March 2024 in which one organization has three outdated documents of type 1, another has two of type 4, and 17 related rows hang off them. Under the present lines `v` reaches 5, is put back to 0, and nothing is written. Under the new lines the text gives the date 15.03.2023 in a Russian locale and continues with `: 5. Организаций: 2. Связанных записей: 17. По типам: 1 - 3, 4 - 2`.

Now take a run where no organization has a matching document. Today `v` is 0 all along and nothing is written. With the new lines the list of types stays empty, its count is 0, the condition fails, and again nothing is written. A document without any related rows is the case in between: it counts as a document, adds nothing to the related total, and on its own yields `Связанных записей: 0`, which is true and worth stating.

I keep the existing wording up to the number and put the additions after it, so anyone who recognises the old phrase still finds it. The types are sorted, which makes two reports easy to compare. The breakdown comes last because it is the only part that grows with the variety of documents. If the stored notification text has a length limit, which still has to be checked, that is the part to shorten. The other arguments to `Write` stay as they are.

The job's observable behaviour changes in one respect besides the new message. Because the writer is now really called, a failure inside it can surface from `ExecuteTask`, which could not happen while the call was unreachable. By then every deletion has been carried out, so such a failure costs the report and not the cleanup. I would not swallow it, since a silently missing report is precisely the trouble being fixed.

A deletion that throws halfway still ends the run, and the documents removed before it go unreported. I considered writing the report from a `finally` block, but the writer might well fail for the same reason as the deletion, and its exception would then hide the first one. Catching per document and carrying on is also tempting, yet whether the repositories remain usable after a failed delete would need checking. I leave the failure behaviour as it is.

A test should pin three things with substitute repositories and a recording writer. A mixed run like the one above writes exactly one notification with all the figures, a run without outdated documents writes none, and the deletions arrive in the same sequence as before, with the document after its related rows. A document dated exactly at the cutoff is worth including too: the query compares with a strict less-than, so that document must be neither deleted nor counted.

@@ -4,7 +4,8 @@
  * repositories through InjectionKernelHelper each time it runs. It then lists every organization's
  * UidUl and queries that organization's documents whose type is in a fixed list and whose date is
  * older than one year. For each match, it removes the related rows from seven repositories and
- * then deletes the document itself.
+ * then deletes the document itself. A run that deleted anything ends with one notification, which
+ * gives the number of documents, organizations and related rows, and the documents per type.
  */
 using ValmeVan.Domain.Entities;
 using ValmeVan.Domain.Helpers;
@@ -16,7 +17,8 @@
 namespace ValmeVan.Domain.Services.Notifications
 {
     /// <summary>
-    /// Runs as an IMyTask, with all of its work done inside ExecuteTask.
+    /// Runs as an IMyTask. ExecuteTask does the deletion and, because deleted rows cannot be
+    /// brought back, leaves a notification of what the run removed.
     /// </summary>
     public class CheckDeleteOldDocPrigl : IMyTask
     {
@@ -33,8 +35,15 @@
         /// </summary>
         public void ExecuteTask()
         {
-            // Adds up the number of matched documents across all organizations.
-            var v = 0;
+            // Holds the type of every document deleted in this run. Its length is the number of
+            // deleted documents, and the report groups it to show the count for each type.
+            var deletedTips = new List<short?>();
+
+            // Counts the organizations that had at least one document to delete.
+            var organizationsCount = 0;
+
+            // Adds up the rows deleted from the seven related repositories.
+            var relatedCount = 0;
 
             // DateTime.Today is midnight, so the cutoff is midnight one year back. A document
             // dated on the cutoff day itself, at any time, fails the strict less-than test and is
@@ -103,52 +112,54 @@
                     tips.Contains(w.tipdoc) &&
                     w.datedoc < dateDo).ToList();
 
-                v += docs.Count;
+                if (docs.Count > 0)
+                { organizationsCount++; }
 
                 foreach (var doc in docs)
                 {
                     // Dependent rows are found by the document's uidoc and deleted one by one,
                     // each with DeleteForever. This happens before the document, so none of them
                     // remain tied to a removed document.
-                    List<mgo_docrekv> addis = docRekvRepository.Entities.Where(c => c.uidoc == doc.uidoc).ToList();
-                    foreach (var addi in addis)
-                    { docRekvRepository.DeleteForever(addi); }
-
-                    List<mgo_dg> dgs = dgDocumentsRepository.Entities.Where(c => c.uidoc == doc.uidoc).ToList();
-                    foreach (var dg in dgs)
-                    { dgDocumentsRepository.DeleteForever(dg); }
-
-                    List<mgo_dd> dds = ddDocumentsRepository.Entities.Where(c => c.uidoc == doc.uidoc).ToList();
-                    foreach (var dg in dds)
-                    { ddDocumentsRepository.DeleteForever(dg); }
-
-                    List<mgo_dk> dks = dkDocumentsRepository.Entities.Where(c => c.uidoc == doc.uidoc).ToList();
-                    foreach (var dg in dks)
-                    { dkDocumentsRepository.DeleteForever(dg); }
-
-                    List<mgo_dh> dhs = dhDocumentsRepository.Entities.Where(c => c.uidoc == doc.uidoc).ToList();
-                    foreach (var dg in dhs)
-                    { dhDocumentsRepository.DeleteForever(dg); }
-
-                    List<mgo_plata_doc> pds = plataDocsRepository.Entities.Where(c => c.uidoc == doc.uidoc).ToList();
-                    foreach (var dg in pds)
-                    { plataDocsRepository.DeleteForever(dg); }
-
-                    List<mgo_po> pos = poDocumentsRepository.Entities.Where(c => c.uidoc == doc.uidoc).ToList();
-                    foreach (var po in pos)
-                    { poDocumentsRepository.DeleteForever(po); }
+                    relatedCount += DeleteRows(
+                        docRekvRepository.Entities.Where(c => c.uidoc == doc.uidoc),
+                        r => docRekvRepository.DeleteForever(r));
+
+                    relatedCount += DeleteRows(
+                        dgDocumentsRepository.Entities.Where(c => c.uidoc == doc.uidoc),
+                        r => dgDocumentsRepository.DeleteForever(r));
+
+                    relatedCount += DeleteRows(
+                        ddDocumentsRepository.Entities.Where(c => c.uidoc == doc.uidoc),
+                        r => ddDocumentsRepository.DeleteForever(r));
+
+                    relatedCount += DeleteRows(
+                        dkDocumentsRepository.Entities.Where(c => c.uidoc == doc.uidoc),
+                        r => dkDocumentsRepository.DeleteForever(r));
+
+                    relatedCount += DeleteRows(
+                        dhDocumentsRepository.Entities.Where(c => c.uidoc == doc.uidoc),
+                        r => dhDocumentsRepository.DeleteForever(r));
+
+                    relatedCount += DeleteRows(
+                        plataDocsRepository.Entities.Where(c => c.uidoc == doc.uidoc),
+                        r => plataDocsRepository.DeleteForever(r));
+
+                    relatedCount += DeleteRows(
+                        poDocumentsRepository.Entities.Where(c => c.uidoc == doc.uidoc),
+                        r => poDocumentsRepository.DeleteForever(r));
 
                     // The document is deleted last, only after all seven related sets have been
                     // cleared.
                     documentsRepository.DeleteForever(doc);
+
+                    // Recorded only now, so the report counts documents that are really gone.
+                    deletedTips.Add(doc.tipdoc);
                 }
             }
 
-            v = 0;
-
-            if (v > 0)
+            if (deletedTips.Count > 0)
             {
-                var task = $"!!! Удалены устаревшие документы (Приглашения, Уведомления) до {dateDo.ToShortDateString()}: {v}";
+                var task = BuildReport(dateDo, organizationsCount, relatedCount, deletedTips);
 
                 _notificationWriter.Write(GetType().ToString(),
                                           task,
@@ -158,5 +169,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Deletes the given rows one by one and returns how many there were.
+        /// </summary>
+        private static int DeleteRows<T>(IEnumerable<T> rows, Action<T> deleteForever)
+        {
+            // ToList runs the query before the first deletion, so the loop works on a fixed list.
+            var found = rows.ToList();
+
+            foreach (var row in found)
+            { deleteForever(row); }
+
+            return found.Count;
+        }
+
+        /// <summary>
+        /// Builds the notification text for a run that deleted at least one document.
+        /// </summary>
+        private static string BuildReport(DateTime dateDo, int organizationsCount, int relatedCount, List<short?> deletedTips)
+        {
+            // The types go in ascending order, so the reports of two runs are easy to compare.
+            var byTip = deletedTips.GroupBy(tip => tip)
+                .OrderBy(g => g.Key)
+                .Select(g => $"{g.Key} - {g.Count()}");
+
+            // The list of types comes last because it is the only part that varies much in length.
+            return $"!!! Удалены устаревшие документы (Приглашения, Уведомления) до {dateDo.ToShortDateString()}: {deletedTips.Count}. " +
+                $"Организаций: {organizationsCount}. " +
+                $"Связанных записей: {relatedCount}. " +
+                "По типам: " + string.Join(", ", byTip);
+        }
     }
 }
